Manifest lines that contain only spaces or tabs, or that have an empty path field, are parsed as entries with an empty path. The updater then tries to download a file with no name. Such lines should be ignored or rejected with an error that points to the offending line. Repeated paths should also get an error that names them, instead of the dictionary's generic message.

ParseManifest skips a line only when it is exactly "". A line of trailing spaces passes that check. Splitting it on '|' and trimming the first field gives the key "", and the blank line is stored as an entry. A line such as "|1" produces the same empty key. When such a line is in the remote manifest, GetFilesToDownload finds no local "" key and returns GetPath of that line, which is "". The download step then probably builds a URL equal to the base URL and a target path equal to the working folder itself, so the whole update fails on something that is only a formatting slip. A second whitespace-only line is worse: it makes Dictionary.Add throw "An item with the same key has already been added", which names neither the line nor the path.

Whitespace-only lines carry no information, so the natural fix is to treat them like blank lines and test line.Trim() instead of the raw line. A line with real content but an empty path is a malformed manifest. Silently skipping it could hide a publishing mistake, so I reject it. I also want a duplicate path to fail with a message that says which path and which line. I check ContainsKey before Add rather than catching ArgumentException, so the message can carry the line number. InvalidDataException is in System.IO, which is already imported, and it says what went wrong. I keep a line counter that counts every line, including skipped ones, so the number matches what someone sees in an editor.

For example, "a.txt|1\n   \n" today yields the keys "a.txt" and "". Against an empty local map, GetFilesToDownload returns ["a.txt", ""]. With the new lines it yields only "a.txt". The input "a.txt|1\n|2\n" now throws InvalidDataException "Manifest line 2 has no path: |2". "Data\A.dll|1\ndata\a.dll |2" now throws "Manifest line 2 repeats the path data\a.dll" instead of an ArgumentException. That change of exception type is visible to callers. The Program code probably reports any exception the same way, but that still has to be checked.

The local manifest goes through the same parser, so an old local copy with a stray whitespace line now parses cleanly. The existing test input "same.txt|1\n\nchanged.txt|1\n" gives the same map as before. Tests should pin down that whitespace-only lines are skipped, and that an empty path and a duplicate path each throw with the right line number. The summary comment needs rewriting because it describes the old throw.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Blank lines are skipped, but Dictionary.Add throws if two lines share a key, for example
-        /// "Data\A.dll|1" and "data\a.dll |2", which both become "data\a.dll".
+        /// Blank and whitespace-only lines are skipped. A line whose path field is empty, or two
+        /// lines that share a key (for example "Data\A.dll|1" and "data\a.dll |2", which both become
+        /// "data\a.dll"), make the manifest invalid and throw an InvalidDataException naming the line.
         /// </summary>
         public static Dictionary<string, string> ParseManifest( string manifestContents )
         {
@@ -39,12 +40,20 @@
             using( var sr = new StringReader(manifestContents) )
             {
                 string line;
+                var lineNumber = 0;
                 while( null != (line = sr.ReadLine()) )
                 {
-                    if( line == "" ) continue;
+                    lineNumber++;
+                    if( line.Trim() == "" ) continue;
 
                     var splitLine = line.Split('|');
                     var path = splitLine[0].ToLower().Trim();
+
+                    if( path == "" )
+                        throw new InvalidDataException("Manifest line " + lineNumber + " has no path: " + line);
+
+                    if( result.ContainsKey(path) )
+                        throw new InvalidDataException("Manifest line " + lineNumber + " repeats the path " + path);
 
                     // The whole line is stored, so a change in any field after the path marks the
                     // file as changed.
